The second Tikki Tooki puzzle hard-codes its starting conditions: a Tikki Tooki conversion of -28, 5 experience and 25 gold. Trying a different balance, or a variant of the same layout, means editing the class or copying it. The puzzle should let its starting gold, experience and conversion be chosen when it is created. Creating it with no arguments must keep the current puzzle exactly as it plays today.

The player's starting state for this puzzle is set in two places. `Build` queues a `ConvertGodEvent` for `TikkiTookiHandler` with a literal -28 and an `ExperienceEvent` for `GameManager.player` with a literal 5. `FinalisePickups` assigns `GameManager.player.Gold = 25` after `base.FinalisePickups()`. Those three numbers are what make the puzzle solvable the intended way, along with the enemy layout, the shop and the 30 gold pickup. Nothing outside the class can change them. The only way to tune the puzzle, or to reuse the `TTPuzzleGenerator01` layout with another budget, is to edit these literals or write a sibling class.

I want the three values to become per-instance settings, held as public fields `startingGold`, `startingExperience` and `tikkiConversion`. A second constructor takes all three. The parameterless constructor chains to it with named default constants, so `new TTPuzzleDungeon02()`, which is how the puzzle is created elsewhere in the program, still produces -28, 5 and 25. I considered virtual properties that a subclass would override. That still forces a new class for every variant, which is the awkwardness I am trying to remove. I also prefer constructor arguments to reading the values from some global setting, because each dungeon instance owns its own starting state. `bossLevel` is likewise set per instance in the constructor, so `bossLevel = 2` moves into the new constructor unchanged.

There are two edge cases. Gold should never go negative, so the assignment in `FinalisePickups` uses `Mathf.Max(0, this.startingGold)`. `UnityEngine` is already imported, so no new import is needed. I clamp at the point of use rather than in the constructor because the fields are public and can be changed after construction. For experience, a value of zero or less means "grant nothing", so the `ExperienceEvent` is only queued when `startingExperience > 0`. That avoids queuing an empty or negative experience grant, whose effect I would otherwise have to check against the event's handler. The conversion is passed through as given, including 0 or positive values. I do not know enough about how `ConvertGodEvent` treats those to justify special-casing them, and passing them through keeps the caller in control.

The comments need mending. The header says Build queues "-28" and "an ExperienceEvent of 5" and that gold is set to 25. After the change those are defaults, so the header names the fields and their defaults and mentions the overload. The existing comment on the gold assignment stays true about ordering and the 30 gold pickup. I extend it to note that negative values become 0.

Two examples. Today, `new TTPuzzleDungeon02()` queues a conversion of -28 and 5 experience and ends with Gold = 25. With the new lines the same call gives the same three results, because the defaults are 25, 5 and -28 and the experience guard passes for 5. Today `new TTPuzzleDungeon02(40, 0, -10)` does not compile. With the new lines it queues a conversion of -10, queues no experience event, and leaves the player with 40 gold. `new TTPuzzleDungeon02(-5, 3, -28)` gives 3 experience and Gold = 0.

A test should pin down that the parameterless constructor yields fields of 25, 5 and -28 with `bossLevel` 2. It should also check that a negative `startingGold` ends as 0 gold after `FinalisePickups`, and that a `startingExperience` of 0 queues no `ExperienceEvent` while the conversion event is still queued.

@@ -1,17 +1,35 @@
 /*
  * Builds the second Tikki Tooki puzzle on the same TTPuzzleGenerator01 layout and tileset as the
- * first. Build queues a conversion of -28 and an ExperienceEvent of 5 for the player, instead of a
+ * first. Build queues a conversion of tikkiConversion (default -28) and, when startingExperience
+ * is above 0, an ExperienceEvent of startingExperience (default 5) for the player, instead of a
  * starting glyph. FinalisePickups places 30 gold, a shop offering a health potion, a
- * PuzzleMeatManTikki, five meat men, the boss and a signpost. It sets the player's gold to 25
- * after the base call.
+ * PuzzleMeatManTikki, five meat men, the boss and a signpost. It sets the player's gold to
+ * startingGold (default 25, never below 0) after the base call. The three-argument constructor
+ * lets these starting conditions be tuned without a new dungeon class.
  */
 using UnityEngine;
 
 public class TTPuzzleDungeon02 : PuzzleDungeonBase
 {
-	public TTPuzzleDungeon02()
+	public const int DefaultStartingGold = 25;
+	public const int DefaultStartingExperience = 5;
+	public const int DefaultTikkiConversion = -28;
+
+	// Starting conditions for the player in this puzzle.
+	public int startingGold;
+	public int startingExperience;
+	public int tikkiConversion;
+
+	public TTPuzzleDungeon02() : this(DefaultStartingGold, DefaultStartingExperience, DefaultTikkiConversion)
+	{
+	}
+
+	public TTPuzzleDungeon02(int _startingGold, int _startingExperience, int _tikkiConversion)
 	{
 		bossLevel = 2;
+		startingGold = _startingGold;
+		startingExperience = _startingExperience;
+		tikkiConversion = _tikkiConversion;
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -20,8 +38,11 @@
 		base.BuildLevel(_gridManager, new TTPuzzleGenerator01(), new SwampRuinTileset(), _isRoot);
 		EventManager.AddHandler(new GodPuzzleHandler());
 		EventManager.AddHandler(new TikkiTookiPuzzleHandler(base.GetType()));
-		EventManager.AddEvent(new ConvertGodEvent(typeof(TikkiTookiHandler), new GodTikkiTooki(), -28));
-		EventManager.AddEvent(new ExperienceEvent(GameManager.player, null, 5));
+		EventManager.AddEvent(new ConvertGodEvent(typeof(TikkiTookiHandler), new GodTikkiTooki(), this.tikkiConversion));
+		if (this.startingExperience > 0)
+		{
+			EventManager.AddEvent(new ExperienceEvent(GameManager.player, null, this.startingExperience));
+		}
 		this.RevealGrid();
 	}
 
@@ -50,7 +71,8 @@
 		}, new GridPos(2, 3));
 		base.FinalisePickups();
 		// Assigned after base.FinalisePickups, so it replaces any gold value left by the base
-		// call; the 30 gold at (2,6) is only queued as a pickup.
-		GameManager.player.Gold = 25;
+		// call; the 30 gold at (2,6) is only queued as a pickup. A negative startingGold is
+		// treated as 0.
+		GameManager.player.Gold = Mathf.Max(0, this.startingGold);
 	}
 }
